Assigning something like an array or a list to a choose-list item's `ItemValue` is accepted silently, and the item ends up holding the name of a .NET type as its text. The mistake then surfaces far from its cause, as a nonsense choice. Such values should be refused at assignment with a message that identifies the item and the offending type. Values with real text must keep working.

The last branch of the `ItemValue` setter takes whatever object reaches it, calls `ToString()` and tags the result as `string`. That is fine for an int, which the comment there uses as its example. It is wrong for an object whose `ToString()` is the one inherited from `object`, because that only returns the type's name. The item then looks like a perfectly valid text item, and nothing downstream can tell that its text is an accident. There is a smaller variant too: if `ToString()` returns null, the branch still sets the tag to `string`, so the item claims to hold text while having none.

Two inputs show the difference. Assigning `new double[] { 1, 2 }` today stores the text "System.Double[]" with a `string` tag. With the new check it throws an `ArgumentException` saying that the item cannot hold a value of type 'System.Double[]' and that a string, a number or null should be assigned instead. Assigning the int 5 gives "5" now and still gives "5" afterwards, because "5" differs from "System.Int32".

I considered accepting only a fixed set of types, such as strings and the built-in numerics. That would break callers who pass a `Guid`, a `Uri`, an enum value or a class of their own with a meaningful `ToString()`, all of which work today and reasonably should. Comparing the text with `GetType().ToString()` targets exactly the useless case and leaves the rest alone. The one trap is a string that happens to read "System.String": it equals its own type name although it is legitimate text, so strings have to be returned before the comparison is made.

The check has to run before anything is written. Since the text is worked out as the right-hand side of the `TextValue` assignment, an exception leaves both the text and the tag as they were, and a caller that catches it still has the item's earlier value. The message includes `Description` when there is one, since a list can have many items and the type alone does not say which one is at fault. In an object initializer that sets `ItemValue` before `Description`, the description is still empty, so the wording falls back to a general "A choose-list item". `ArgumentException` fits because the fault lies in the assigned value, and `System` already supplies it.

The configuration that `GetFamilyConfigurationByCode` returns probably has its choose-list items filled from stored data, so it still has to be checked that no such path relies on a type name slipping through. Tests should pin down that an array and a plain `object` are refused, that the message names the type and the description, that a refused assignment leaves the previous `ItemValue` and `ValueType` intact, and that 5, an enum value and the literal string "System.String" are all still stored as text.

@@ -135,8 +135,9 @@
                 else
                 {
                     // Any other object is stored as its text. For example, assigning the int 5
-                    // makes `ItemValue` return the string "5".
-                    this.TextValue = value.ToString();
+                    // makes `ItemValue` return the string "5". An object without a text of its
+                    // own is refused before the item changes.
+                    this.TextValue = this.GetItemText(value);
                     this.ValueType = typeof(string);
                 }
             }
@@ -146,5 +147,33 @@
 
         public UIChooseListItem()
         { }
+
+        /// <summary>
+        /// Returns the text under which a value that is not null is stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value has no text of its own: `ToString` gives null or only the name of its type,
+        /// as it does for arrays, lists and classes that do not override it.
+        /// </exception>
+        private string GetItemText(object value)
+        {
+            // A string is its own text, even when it happens to read "System.String".
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            Type type = value.GetType();
+            text = value.ToString();
+            if (text != null && text != type.ToString())
+                return text;
+
+            string item = string.IsNullOrEmpty(this.Description)
+                ? "A choose-list item"
+                : "The choose-list item '" + this.Description + "'";
+            throw new ArgumentException(
+                item + " cannot hold a value of type '" + type + "', which has no text of its own. "
+                    + "Assign a string, a number or null instead.",
+                "value");
+        }
     }
 }
